Every test builds its own archive folder in the temp directory but deletes it only as its last statement. When any assertion before that fails, the folder stays behind. The coverage of the connection lifecycle is also thin:
- No test checks a search that matches more than one document.
- No test checks that a correct login still works after a failed one on the same instance.
- No test checks that a search fails again once the connection has been destroyed.

The archive folders should always be removed, and these state transitions of the shared instance should be pinned down.

The tests drive DmsHelper.Instance, a single object that keeps its state from one call to the next. DmsInit picks an adapter, CreateConnection logs in against an archive folder, SearchForDocuments needs that connection, and GetLastStatusMessage reports on the previous call. Each test calls MakeArchive, which writes a login file and two PDFs with index files into a fresh "dms" plus GUID folder under the temp path. At the end the test calls Directory.Delete(dir, true).

The problem is that the delete is an ordinary statement at the bottom of the test. xUnit assertions throw on failure, so a failed Assert.True on Connect or a failed Assert.EndsWith on the status skips the delete. The folder, with its benutzer.txt and the four document files, then stays in the temp directory. This happens on exactly the runs where somebody will rerun the tests repeatedly, so the folders pile up. Since I am about to add more tests that each build an archive, I want the cleanup to be reliable before I multiply it.

The fix I prefer is a small helper that creates the archive, hands the folder path to a test body, and deletes the folder in a finally block. MakeArchive stays as it is, because it is the one place that describes the archive's contents. The helper only wraps it with try and finally.

I could instead turn the archive into an IDisposable and use a using block. That needs a new nested type for what is really three lines of behaviour. Writing try/finally by hand in each test would repeat the same shape four times. The file already uses try/finally around the Marshal allocations, so a helper built on finally matches its style.

Existing checks stay exactly as they are. The two current tests move into the lambda passed to the helper and lose only their trailing Directory.Delete, which the helper now does. Connect and Search are static methods with safe signatures that hide the unsafe pointer work, so calling them from a lambda needs no unsafe context.

On coverage, the present search test uses "Konto=2000;4712" and shows that every part of a search has to match, because only RE4712 satisfies both parts. The complementary case is missing: a search whose single part matches both documents. With only one document ever found, nothing shows that the stand-in reports several hits at all, or that the count in the status follows the number of hits.

So one new test logs in with Docuware and searches for "Konto=2000". Both index files carry Konto=2000, so both documents qualify. I assert that the search returns true and that the status contains "2 Dokument(e) zu 'Konto=2000' gefunden: ". That text follows the format "1 Dokument(e) zu 'Konto=2000;4712' gefunden: RE4712.pdf" that the existing test pins down.

The order and separator of several names are not fixed by anything in these tests. Rather than guess them, I check separately that the status contains "RE4711.pdf" and "RE4712.pdf". The test still fails if a document is missing or the count is wrong, and it does not depend on how the names are joined.

The second gap is the life of the connection. The wrong-password test shows that a failed login leaves ConnectionExits false. It also shows that a later search fails with a status ending in "keine Verbindung.". It does not show that the instance recovers. A failed CreateConnection could leave some half-set state behind that blocks the next login, and with a singleton that would break every later caller in the host process.

The new lifecycle test therefore initialises Elo and first logs in with "falsch", which must fail. It then logs in with "geheim" on the same instance, which must succeed, and ConnectionExits must turn true. It then runs Search("4711"). Under the existing rule that every part must match, that finds only RE4711, so the status must end with "1 Dokument(e) zu '4711' gefunden: RE4711.pdf".

Using Elo here also covers a successful login through the second adapter; today Elo only ever fails. I expect the stand-in serves both adapter types from the same archive format, since the wrong-password test already reaches the login check through Elo. That is still worth confirming when the test first runs.

The same test then ends the connection. DestroyConnection must return true, ConnectionExits must return false, and Search("4711") must fail again with a status ending in "keine Verbindung.". That is the same status the wrong-password test expects when no login ever happened. It pins down that destroying a connection really returns the instance to its unconnected state rather than leaving a stale handle that still answers searches.

To make the expectations concrete: today, if Connect(dir, "buha", "geheim") failed in the Docuware test, the exception would leave a folder like "dms3f2a…" with five files behind. With the helper, the same failure still fails the test with the same assertion message, and the folder is gone afterwards. For the new tests, Search("Konto=2000") should return true with both file names in the status. After DestroyConnection, Search("4711") should go from true with "…gefunden: RE4711.pdf" to false with "…keine Verbindung.".

A few edge points remain. The tests still share the singleton, and xUnit runs the facts of one class one after another, so ordering within the class is not a concern. Each test starts with DmsInit, which presumably resets the adapter. The multi-hit test ends with DestroyConnection, as the existing Docuware test does, so it leaves no open connection to a deleted folder for the next test. The NativeHandle test and EnumDms test need no archive and stay untouched. Nothing is removed or loosened: every existing assertion keeps its exact expected value, and the only behavioural difference for the existing tests is that cleanup now also happens on failure.

@@ -34,6 +34,15 @@
 		return dir;
 	}
 
+	// Runs a test against a fresh archive folder and removes the folder afterwards, also when an
+	// assertion inside the test fails.
+	static void WithArchive(Action<string> test)
+	{
+		string dir = MakeArchive();
+		try { test(dir); }
+		finally { Directory.Delete(dir, true); }
+	}
+
 	static unsafe bool Connect(string dbPar, string user, string password)
 	{
 		IntPtr a = Marshal.StringToHGlobalAnsi(dbPar), b = Marshal.StringToHGlobalAnsi(user), c = Marshal.StringToHGlobalAnsi(password);
@@ -58,34 +67,74 @@
 	[Fact]
 	public void SearchFindsTheDocumentsOfTheArchive()
 	{
-		string dir = MakeArchive();
-		Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Docuware));
-		Assert.True(Connect(dir, "buha", "geheim"));
-		Assert.True(DmsHelper.Instance.ConnectionExits());
-		// Konto=2000 matches both documents and 4712 matches only RE4712, so a single hit shows
-		// that every part of the search must match.
-		Assert.True(Search("Konto=2000;4712"));
-		Assert.EndsWith("1 Dokument(e) zu 'Konto=2000;4712' gefunden: RE4712.pdf", LastStatus());
-		string name = null;
-		Assert.Equal(1, DmsHelper.Instance.GetDmsVersion(ref name));
-		Assert.NotEqual("", name);
-		Assert.True(DmsHelper.Instance.DestroyConnection());
-		Directory.Delete(dir, true);
+		WithArchive(dir =>
+		{
+			Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Docuware));
+			Assert.True(Connect(dir, "buha", "geheim"));
+			Assert.True(DmsHelper.Instance.ConnectionExits());
+			// Konto=2000 matches both documents and 4712 matches only RE4712, so a single hit shows
+			// that every part of the search must match.
+			Assert.True(Search("Konto=2000;4712"));
+			Assert.EndsWith("1 Dokument(e) zu 'Konto=2000;4712' gefunden: RE4712.pdf", LastStatus());
+			string name = null;
+			Assert.Equal(1, DmsHelper.Instance.GetDmsVersion(ref name));
+			Assert.NotEqual("", name);
+			Assert.True(DmsHelper.Instance.DestroyConnection());
+		});
+	}
+
+	[Fact]
+	public void SearchWithOnePartNamesEveryMatchingDocument()
+	{
+		WithArchive(dir =>
+		{
+			Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Docuware));
+			Assert.True(Connect(dir, "buha", "geheim"));
+			// Konto=2000 is the field both documents share, so both are found; the order of the
+			// names is left open.
+			Assert.True(Search("Konto=2000"));
+			string meldung = LastStatus();
+			Assert.Contains("2 Dokument(e) zu 'Konto=2000' gefunden: ", meldung);
+			Assert.Contains("RE4711.pdf", meldung);
+			Assert.Contains("RE4712.pdf", meldung);
+			Assert.True(DmsHelper.Instance.DestroyConnection());
+		});
 	}
 
 	[Fact]
 	public void WrongConnectionGivesTheLastStatusMessage()
 	{
-		string dir = MakeArchive();
-		Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Elo));
-		// A wrong password gives no connection and a status naming the user, and a later search
-		// fails with its own status.
-		Assert.False(Connect(dir, "buha", "falsch"));
-		Assert.False(DmsHelper.Instance.ConnectionExits());
-		Assert.Contains("Anmeldung von 'buha'", LastStatus());
-		Assert.False(Search("4711"));
-		Assert.EndsWith("keine Verbindung.", LastStatus());
-		Directory.Delete(dir, true);
+		WithArchive(dir =>
+		{
+			Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Elo));
+			// A wrong password gives no connection and a status naming the user, and a later search
+			// fails with its own status.
+			Assert.False(Connect(dir, "buha", "falsch"));
+			Assert.False(DmsHelper.Instance.ConnectionExits());
+			Assert.Contains("Anmeldung von 'buha'", LastStatus());
+			Assert.False(Search("4711"));
+			Assert.EndsWith("keine Verbindung.", LastStatus());
+		});
+	}
+
+	[Fact]
+	public void LoginAfterAWrongPasswordConnectsAndDestroyEndsTheConnection()
+	{
+		WithArchive(dir =>
+		{
+			Assert.True(DmsHelper.Instance.DmsInit(DmsTyp.Elo));
+			// The failed login must leave nothing behind that blocks the right one.
+			Assert.False(Connect(dir, "buha", "falsch"));
+			Assert.True(Connect(dir, "buha", "geheim"));
+			Assert.True(DmsHelper.Instance.ConnectionExits());
+			Assert.True(Search("4711"));
+			Assert.EndsWith("1 Dokument(e) zu '4711' gefunden: RE4711.pdf", LastStatus());
+			// Once the connection is destroyed, a search fails as it does without any login.
+			Assert.True(DmsHelper.Instance.DestroyConnection());
+			Assert.False(DmsHelper.Instance.ConnectionExits());
+			Assert.False(Search("4711"));
+			Assert.EndsWith("keine Verbindung.", LastStatus());
+		});
 	}
 
 	[Fact]
